The game's clock, fog and bloom do not reliably follow the Tenkoku sky when time or weather changes outside the ordinary minute tick. A jump to another hour or day that lands on the same minute goes unnoticed until the minute changes. Weather applied at night shows its plain daytime fog until the next tick, and before any weather is set the sky's fog is wiped to zero. Such changes should be picked up on the next frame, and in the game scene applied weather should carry the night's fog at once. The main menu's fog should stay as it is.

Update does its work once per game minute, and it decides whether a new minute has come by comparing module.currentMinute with lastMinute. That number is only the minute within the hour. It says nothing about the hour or the day, so two very different moments look the same to the check whenever they share a minute. The ordinary flow of time never exposes this, because the minute changes at every step. Setting the time does.

Take day 3 at 6:50, already processed, so lastMinute is 50. The sky is then put to 22:50 on the same day. The present check compares 50 with 50 and returns, so DayNight.Cas stays at 410, the weather's age is not brought up to date, and bloom and fog keep their morning values until the minute turns to 51. If the check counts day and hour as well, the two moments are 4730 and 5690. They differ, Update goes on in the next frame, and DayNight.Cas becomes 1370.

The second weakness is in how the fog reaches the sky. SetValuesWeather lets the weather write its values and remembers the resulting fog in fogAtmosphere, but leaves the plain figure on the module. Only UpdateFogByDayTime multiplies it for the night, and within the tick that happens as a separate call afterwards. Anyone who applies weather directly gets the daytime fog. The inventory code does use SetValuesWeather, Tenkoku_SetRainWeather and Tenkoku_SetNormalWeather from outside the tick, so this is a path the game really takes.

With numbers: suppose the weather's own fog is 0.2 and the time is 22:50. After SetValuesWeather the module holds 0.2 today, and the next tick lifts it to 0.3, which is a visible step in the air for no reason. With the night's factor applied inside SetValuesWeather, the module holds 0.3 straight away and the next tick, if the weather has not changed, writes 0.3 again. Nothing compounds, because fogAtmosphere still keeps the unthickened value and the factor is always taken from that.

Applying the factor there raises the question of which clock Daylight should read. At present it reads DayNight.Cas, which only UpdateTimeFromTenkoku brings into line with the sky. If someone sets the sky's time and then applies weather in the same frame, Cas still describes the old hour, and the fog would be thickened for the wrong part of the day. The same staleness affects UpdateBloomByDayTime when it is called directly. Since the sky is the source and Cas the copy, Daylight should ask the sky.

In the jump above, bloom worked out from the stale 410 is about 0.51, while 1370 lies after 18:00, gives no daylight and so the full 0.6. Once Cas has been synchronised both readings agree, so the regular tick gives the same results as now. One detail matters in the arithmetic: the minute of the day is a whole number, so the division has to be done with 360f and 720f. Otherwise noon would come out as 360 / 720, which is 0 in integers, and daylight would vanish.

I want one count of sky minutes that serves both needs. Day, hour and minute folded into a single number tell moments apart, and the same number reduced modulo 1440 gives the minute of the day, because whole days drop out. UpdateTimeFromTenkoku already folds hour and minute this way, including the second addition that keeps a negative time in range, so its result for Cas is unchanged. An hour of 24 just before the day rolls over also counts the same as hour 0 of the next day, so midnight does not cause an additional tick.

An alternative would be to reset lastMinute wherever the time is set. That would cover SetTenkokuTime, but not SetTenkokuDay without a second reset, nor any change made on the module itself. Comparing the full time needs no cooperation from whoever moves the clock. I also leave the setters free of side effects: synchronising DayNight from inside them would run UpdateTime in the middle of loading, and I would rather have the next Update do it.

The third case is the time before any weather exists. SetValuesWeather returns early then, so fogAtmosphere is still zero, yet UpdateFogByDayTime multiplies that zero and writes it to the module. A sky set up with fog of 0.1 therefore loses it on the first tick if the weather has not arrived yet. There is no weather fog to thicken at that point, so the method should leave the sky's value alone, and 0.1 survives until the first weather is applied.

The main menu needs care. It calls Tenkoku_SetNormalWeather, and Update never runs its body there because it requires DayNight.instance, so the menu shows the weather's plain fog. If SetValuesWeather thickened unconditionally, the menu would change its look according to whatever hour its sky stands at. I therefore tie the factor to DayNight.instance, the same condition Update uses to recognise the game scene. The explicit fog call at the end of Update then becomes redundant: SetValuesWeather covers it when there is weather, and without weather there is nothing to do.

What callers will notice is limited to the intended differences. Weather applied at night in the game scene leaves a larger fogAtmosphere on the module, and bloom follows the sky's time even if DayNight.Cas has been moved alone. One thing still has to be checked: whether CreateNew reads the module's fog as the start of a blend. The tick already leaves thickened fog on the module when it creates the following weather, so that question exists today and this work does not settle it.

Tests should pin down four things. After a processed tick at 50#6, setting 50#22 and running one frame should give a Cas of 1370, and moving only the day should also cause a tick. Rain applied at 22:50 should have one and a half times its plain fog immediately, and the same value after another SetValuesWeather. At noon the fog should equal the weather's own. Finally, without weather a tick should leave the sky's fog untouched, and without DayNight the applied fog should stay plain at any hour.

@@ -18,8 +18,10 @@
 	public TenkokuLightningFX tenkokuLightningFX;
 
 	private WeatherStructure weather;
+	/// <summary>The current weather's own fog, before the night thickens it.</summary>
 	private float fogAtmosphere;
-	private int lastMinute = -1;
+	/// <summary>The SkyMinute that Update last worked on.</summary>
+	private int lastSkyMinute = -1;
 
 	private TenkokuModule _module;
 
@@ -41,9 +43,12 @@
 
 	void Update()
 	{
-		if (!DayNight.instance || GameInitializer.generatingMap || module.currentMinute == lastMinute)
+		if (!DayNight.instance || GameInitializer.generatingMap)
 			return;
-		lastMinute = module.currentMinute;
+		int skyMinute = SkyMinute();
+		if (skyMinute == lastSkyMinute)
+			return;
+		lastSkyMinute = skyMinute;
 		UpdateTimeFromTenkoku();
 		if (weather != null)
 		{
@@ -53,21 +58,38 @@
 		}
 		SetValuesWeather();
 		UpdateBloomByDayTime();
-		UpdateFogByDayTime();
 	}
 
 	/// <summary>Brings DayNight's clock (and what runs on it) to the sky's time.</summary>
 	public void UpdateTimeFromTenkoku()
 	{
-		DayNight.Cas = ((module.currentHour * 60 + module.currentMinute) % 1440 + 1440) % 1440;
+		DayNight.Cas = MinuteOfDay();
 		if (DayNight.instance)
 			DayNight.instance.UpdateTime();
 	}
 
-	/// <summary>0 at night, 1 at noon; the day runs from 6:00 to 18:00.</summary>
+	/// <summary>
+	/// The sky's time in minutes with the day and the hour counted in, so that a jump to the same
+	/// minute of another hour or day is a different time.
+	/// </summary>
+	private int SkyMinute()
+	{
+		return (module.currentDay * 24 + module.currentHour) * 60 + module.currentMinute;
+	}
+
+	/// <summary>The sky's time of day in minutes, 0 to 1439.</summary>
+	private int MinuteOfDay()
+	{
+		return (SkyMinute() % 1440 + 1440) % 1440;
+	}
+
+	/// <summary>
+	/// 0 at night, 1 at noon; the day runs from 6:00 to 18:00. Read from the sky itself, as
+	/// DayNight's clock lags behind it when the time has just been set.
+	/// </summary>
 	private float Daylight()
 	{
-		return Mathf.Clamp01(Mathf.Sin((DayNight.Cas - 360) / 720 * Mathf.PI));
+		return Mathf.Clamp01(Mathf.Sin((MinuteOfDay() - 360f) / 720f * Mathf.PI));
 	}
 
 	public void UpdateBloomByDayTime()
@@ -76,9 +98,14 @@
 			DayNight.instance.bloomInstance.settings.intensity = Mathf.Lerp(0.6f, 0.2f, Daylight());
 	}
 
-	/// <summary>The night thickens the weather's fog by half.</summary>
+	/// <summary>
+	/// The night thickens the weather's fog by half. Until there is a weather the sky keeps
+	/// the fog it has.
+	/// </summary>
 	public void UpdateFogByDayTime()
 	{
+		if (weather == null)
+			return;
 		module.fogAtmosphere = fogAtmosphere * Mathf.Lerp(1.5f, 1f, Daylight());
 	}
 
@@ -105,7 +132,10 @@
 	public void Tenkoku_SetNormalWeather() { SetTenkokuWeather("NormalWeather"); }
 	public void Tenkoku_SetRainWeather() { SetTenkokuWeather("RainWeather"); }
 
-	/// <summary>Puts the current weather, blended to this moment, on the sky.</summary>
+	/// <summary>
+	/// Puts the current weather, blended to this moment, on the sky. In the game scene its fog
+	/// follows the time of day; elsewhere (the menu) it stays the weather's own.
+	/// </summary>
 	public void SetValuesWeather()
 	{
 		if (weather == null)
@@ -113,6 +143,8 @@
 		weather.UpdateCurrentTime(module);
 		weather.SetValues(module, true);
 		fogAtmosphere = module.fogAtmosphere;
+		if (DayNight.instance)
+			UpdateFogByDayTime();
 	}
 
 	private WeatherStructure Find(string name)
